Hex strings and base85 strings in PostScript input come back from the tokenizer as their source text, delimiters included, so `<48656C6C6F>` is a String reading `<48656C6C6F>` instead of `Hello`. Parenthesised strings are already decoded, so consumers get different content depending on how a string was written. Both forms should yield String tokens holding the decoded content, one character per byte. Whitespace inside them is ignored, and a missing last hex digit counts as 0. Base85 text that is not valid should keep coming back as written, and `<<` and `>>` must not change.

The tokenizer recognises three ways of writing a string, but it only finishes the job for one of them. A parenthesised string goes through getStringFromData, which decodes escapes and hands back the content. Hex and base85 strings are matched whole by their own alternatives in the regex, and then nothing looks at them again. The summary on getNextToken says so outright: the classification defaults to String holding the raw match text, and no branch handles these two forms.

The effect is that the token type is right and the value is wrong. A consumer that asks for a String gets something that still needs parsing, and nothing on the token says whether that is so. The text `<41>` could be a hex string holding one byte, or a parenthesised string that really contains those four characters. Once the token exists that distinction is gone, so the tokenizer is the right place to decode, not whoever reads the token.

This matters to the filter code that drives the tokenizer. It passes args[1].getString() to SubFileDecode as the end marker, and those arguments probably come from String tokens. A marker written in hex would today be searched for with its angle brackets and digits, which is not what the PostScript author meant. With decoding in place, the marker is the same string whichever notation was used.

The regex already does the hard part of finding the boundaries. Neither form nests, so a whole match is always a whole string, and no hand-written scan like the one for parentheses is needed. The alternatives are also each their own capture group, and group_name already relies on that for bare words. Counting along the same order, the hex string is group 5 and the base85 string is group 6, so I can give those two indexes names and branch on them.

I prefer the groups to testing the first character. A leading '<' is shared by hex strings, base85 strings and the dictionary opener, so a character test would need a second look at the next character and would repeat what the regex has just decided. The group check also leaves `<<` and `>>` alone by construction: they belong to later groups, reach neither new branch, and remain Strings with their own text, as now. Whether they deserve another token type is a separate question that could affect consumers, so I leave it.

For the decoded value I use one char per byte, with the byte as the character code. The token's value is a string, and this mapping loses nothing: 0xFF becomes the character with code 255, and 0 becomes a NUL character. Running the bytes through a text encoding instead would be a mistake, because these strings can hold binary data and an encoding such as UTF-8 would replace or merge bytes that don't form valid sequences.

Hex decoding is then simple. The pattern admits only hex digits and whitespace between the brackets, so there is no invalid input to report and the decoder can return a string directly. It walks the characters, skips whitespace, keeps a pending high digit and emits a character when the low digit arrives. If a high digit is still pending at the end, PostScript treats the missing digit as 0, and I do the same. An empty `<>` gives an empty string.

Take `<48656C6C6F>`. Under the present lines the value is the twelve characters as written. Under the new ones the brackets are cut off, the pairs 48, 65, 6C, 6C and 6F become five characters, and the value is `Hello`. For `<48 65 6>` the space is skipped, the last digit becomes 0x60, and the result is three characters: H, e and a backquote. Today that token carries its spaces and brackets along with the digits.

Base85 needs more care. Five characters from '!' to 'u' carry four bytes, most significant first. A 'z' standing where a group would begin stands for four zero bytes. A last group of two, three or four characters is padded with 'u' and yields one byte fewer than it has characters. For `<~87cUR~>` the digits are 23, 22, 66, 52 and 49, which add up to 1214606444, or 0x48656C6C, so the value becomes `Hell`. For `<~5l~>` the padded group has a top byte of 65 and the value is the single character `A`.

Unlike the hex pattern, the base85 pattern accepts anything except a tilde between its delimiters, so invalid bodies do reach the decoder. There are four ways to go wrong: a character outside the alphabet, a 'z' inside a group, a group whose value doesn't fit in 32 bits, and a final group of a single character. The 'z' case needs no test of its own. It is accepted only when no digits are pending, and otherwise it lies above 'u' and fails the range check.

For those cases I keep the raw text as a String, which is what the token holds today. Throwing would make a malformed string abort input that currently passes through, and returning the bytes decoded so far would silently pass off a truncated value as the real one. The decoder therefore takes the shape tryParseRadix already has in this class: a bool result with an out parameter, with the caller leaving the default value in place when it returns false. The cost is that a consumer can't tell a malformed string from a valid one that happens to contain such text, but that is no worse than now.

The arithmetic wants a type wider than 32 bits. Five characters of 'u' reach 4437053124, above the unsigned maximum of 4294967295, so accumulating in a uint would wrap and the overflow check could never fire. A long holds any complete group, and comparing it with uint.MaxValue before narrowing is enough. The padded last group can overflow in the same way, so it gets the same check.

Both decoders skip the same whitespace as the hex pattern, NUL included, so I keep that set in one small string with one helper to test against it. I don't use char.IsWhiteSpace, because it accepts characters PostScript doesn't count as whitespace and rejects NUL. The comments have to follow as well: the summary of getNextToken gives `<0A1B>` as its example of undecoded output, which stops being true, and the header should say where these strings are decoded.

Tests should pin the two full examples above, the odd hex digit, mixed-case digits, whitespace and line breaks inside both forms, and both empty forms. For base85 the useful boundary is `<~s8W-!~>`, which is exactly 4294967295 and must give four characters of code 255, while a final '"' in place of the '!' is one too many and must come back as written. A lone `z`, a 'z' after other digits and a single trailing character are worth a case each. A dictionary such as `<</A <41>>>` should still open with `<<` and close with `>>`, with `A` as the string between them.

@@ -3,7 +3,8 @@
  * alternation regex from the shared cursor curposition, classifies the matched text, moves the
  * cursor past it, and returns null once nothing more matches. A parenthesised string is not
  * matched by the regex; after its opening bracket, getStringFromData scans by hand to the
- * balancing bracket, decodes escapes and sets the cursor. Bare words are sorted into integers,
+ * balancing bracket, decodes escapes and sets the cursor. Hex and base85 strings are matched
+ * whole and decoded by decodeHexString and tryDecodeBase85. Bare words are sorted into integers,
  * radix integers, floats or operators by three anchored regexes and tryParseRadix. SubFileDecode
  * moves the same cursor forward over a delimited block, so later getNextToken calls resume after
  * it.
@@ -47,7 +48,14 @@
         /// '&lt;' is not in the class, so it falls through to re_dictionarystart.
         /// </summary>
         private static readonly string re_hexstring = "\\<[0-9a-fA-F\\x00\\f\\n\\r\\t ]*\\>";
+        /// <summary>
+        /// Accepts any body without a tilde; tryDecodeBase85 decides whether it is valid.
+        /// </summary>
         private static readonly string re_base85string = "\\<\\~[^\\~]*\\~\\>";
+        /// <summary>
+        /// Characters ignored inside hex and base85 strings, the same set as in re_hexstring.
+        /// </summary>
+        private static readonly string whitespace = "\0\f\n\r\t ";
         private static readonly string re_arraystart = "\\[";
         private static readonly string re_arrayend = "\\]";
         private static readonly string re_procedurestart = "\\{";
@@ -100,6 +108,11 @@
         /// match was a word rather than a delimiter or comment.
         /// </summary>
         private static readonly int group_name = 2;
+        /// <summary>
+        /// Indexes of the hex and base85 string capture groups in re_toplevel.
+        /// </summary>
+        private static readonly int group_hexstring = 5;
+        private static readonly int group_base85string = 6;
 
 
         private Regex int_regex = new Regex(re_integer, RegexOptions.Compiled);
@@ -119,8 +132,8 @@
 
         /// <summary>
         /// Classification defaults to String holding the raw match text. This is what '&lt;&lt;',
-        /// '&gt;&gt;', hex and base85 strings get, since no branch below handles them; e.g.
-        /// '&lt;0A1B&gt;' comes back as the String '&lt;0A1B&gt;', undecoded.
+        /// '&gt;&gt;' and malformed base85 strings get. Hex and valid base85 strings become Strings
+        /// holding one character per decoded byte; e.g. '&lt;4869&gt;' comes back as 'Hi'.
         /// </summary>
         public Token getNextToken()
         {
@@ -197,6 +210,18 @@
                     type = TokenType.Comment;
                 }
             }
+            else if (m.Groups[group_hexstring].Success)
+            {
+                value = decodeHexString(m.Value.Substring(1, m.Value.Length - 2));
+            }
+            else if (m.Groups[group_base85string].Success)
+            {
+                // A malformed body keeps the raw text, delimiters included.
+                if (tryDecodeBase85(m.Value.Substring(2, m.Value.Length - 4), out string decoded))
+                {
+                    value = decoded;
+                }
+            }
             else if (!string.Empty.Equals(m.Groups[group_name].Value))
             {
                 Match intmatch = int_regex.Match(m.Value);
@@ -289,6 +314,113 @@
             }
             result = unchecked((int)acc);
             return true;
+        }
+
+        private static bool isWhitespace(char ch)
+        {
+            return whitespace.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes the body of a hex string, which re_hexstring limits to hex digits and
+        /// whitespace. A missing last digit counts as 0, so '417' gives the bytes 41 and 70.
+        /// </summary>
+        private static string decodeHexString(string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            // First digit of an unfinished pair, or -1 between pairs.
+            int high = -1;
+            foreach (char ch in digits)
+            {
+                if (isWhitespace(ch))
+                {
+                    continue;
+                }
+                int d = ch <= '9' ? ch - '0' : char.ToLowerInvariant(ch) - 'a' + 10;
+                if (high < 0)
+                {
+                    high = d;
+                }
+                else
+                {
+                    result.Append((char)(high * 16 + d));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                result.Append((char)(high * 16));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the body of a base85 string. It returns false when a character is outside the
+        /// alphabet, a group exceeds 32 bits or the last group has only one character.
+        /// </summary>
+        private static bool tryDecodeBase85(string digits, out string result)
+        {
+            result = string.Empty;
+            StringBuilder decoded = new StringBuilder();
+            // Wider than 32 bits, so that an oversized group is detected instead of wrapping.
+            long acc = 0;
+            int count = 0;
+            foreach (char ch in digits)
+            {
+                if (isWhitespace(ch))
+                {
+                    continue;
+                }
+                // 'z' is short for four zero bytes, but only between groups; inside a group it
+                // fails the range check below.
+                if (ch == 'z' && count == 0)
+                {
+                    decoded.Append('\0', 4);
+                    continue;
+                }
+                if (ch < '!' || ch > 'u')
+                {
+                    return false;
+                }
+                acc = acc * 85 + (ch - '!');
+                count++;
+                if (count == 5)
+                {
+                    if (acc > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    appendBytes(decoded, acc, 4);
+                    acc = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                // A short last group is padded with 'u' and holds one byte less than its length.
+                for (int i = count; i < 5; i++)
+                {
+                    acc = acc * 85 + 84;
+                }
+                if (count == 1 || acc > uint.MaxValue)
+                {
+                    return false;
+                }
+                appendBytes(decoded, acc, count - 1);
+            }
+            result = decoded.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of a 32-bit group, most significant first.
+        /// </summary>
+        private static void appendBytes(StringBuilder target, long group, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Append((char)((group >> (24 - 8 * i)) & 0xFF));
+            }
         }
 
         /// <summary>
